After the LTS parser has read a model, the only direct record of its channel communications is VarRoleMapping, which ties a condition variable to the callee text and nothing else. Two communications with the same callee cannot be told apart there, and one without condition variables leaves no trace. Please let callers read a ChannelCommunications list from the parser once parsing is done. Each entry should give the name, caller, callee and message as tokens, plus the condition variables that communication registered. Entries should follow source order and be read-only. Trees, VarRoleMapping and errors must stay as they are.

When channelCommunicationExpr matches a communication, it holds everything worth knowing about the header in locals: name, caller, callee and msg as tokens, and the text of each registered condition variable. Once the method returns, the locals are gone. What survives on the parser is VarRoleMapping, where the stored value is the callee text with a dot appended. The name, the caller and the message are not part of that value.

Take a communication named pay, from Buyer to Bank, carrying the message order, with one condition variable x. Today the mapping gains x with the value "Bank." and that is all. If a second communication named refund, also with callee Bank, registers y, the mapping holds "Bank." twice, and nothing in it says that x belongs to pay and y to refund. A communication with no condition never reaches the Add call, so it is absent altogether.

A caller can dig the rest out of the tree, since the rewrite builds a node for the communication, but that means searching the whole tree and relying on child positions. The parser has the labelled tokens in hand at the right moment, so I prefer to keep them there. Widening VarRoleMapping is the other option the code suggests, and I reject it: its values are plain strings with a trailing dot, the duplicate-name message trims that dot off again, and other code probably uses the strings as prefixes. A separate list leaves that contract untouched.

Each entry keeps IToken references rather than strings. A token gives its text, and also its line and column, which is what someone drawing an outline or pointing at a communication needs. The variables stay strings, because the registration code already works with the text and uses it as the key; a caller can take an entry's variable and look it up in VarRoleMapping directly. Only variables that are actually added to the mapping go into the entry, so the two records agree by construction.

The place of recording matters. The body is parsed by assignmentExpr, and a communication can be followed by further communications inside it. If I append the entry after the body returns, inner ones land first: pay with ship in its body comes out as ship, pay. Appending just before the recursive call gives pay, ship, which is the order a reader sees in the source. By that point all four IDs, every condition and the type 78 token have been matched, so the entry is complete when it is stored.

Backtracking is the main trap. The same method runs speculatively, and a speculative pass over pay must not leave an entry that the real pass then duplicates. The surrounding code guards its stream additions with state.backtracking == 0, and I use the same guard for the append. The variable additions already sit next to the VarRoleMapping.Add call, which needs the same protection and has it, so the local list simply stays empty during speculation. Creating that small list on every call is no heavier in kind than the rewrite streams the method sets up as well.

Recording ahead of the body has one consequence I want written down. If the body then fails to parse, the exception leaves the method while the header is already in the list. I think that is acceptable and even useful, but the property comment should say that the list is only complete after a successful parse. The reverse case is a header rejected because a variable name is taken: the append is never reached, so that communication has no entry, although variables it registered earlier are already in the mapping.

The list should be readable but not writable from outside. I expose it through a read-only wrapper and hand each entry a read-only wrapper of its variables; the entry's own fields are readonly and its constructor is internal. The outer wrapper is a live view, so a caller who asks early sees entries appear as parsing goes on. Like the field itself, the contents live as long as the parser instance. Whether any code feeds one parser several inputs still has to be checked; if so, the entries accumulate.

Existing callers of assignmentExpr in the LTS parser take its return value or ignore it, and neither the signatures nor the tree building change, so they get what they get today. The CSP side carries its own channelCommunicationExpr, which I leave alone. The generic list type needs its namespace imported, and the two comments that describe what these methods record should mention the new list so that they remain true.

A test should parse pay with ship in its body and check two entries in that order, with the four token texts right and x under pay only. It should include a communication without conditions, expecting an entry with no variables, and a plain service invocation, expecting an empty list. A model whose communication is first tried speculatively should still give exactly one entry, and x should still map to "Bank." as now.

@@ -6,16 +6,55 @@
  * serviceInvocationExpr. Both methods share the parser state. While backtracking they memoize by
  * start index, signal failure through state.failed instead of throwing, and build no trees. Only
  * outside backtracking do they add rewrite elements, record condition variables in VarRoleMapping
+ * and communication headers in ChannelCommunications,
  * and pop their paraphrase. A RecognitionException in either method leaves it as an
  * OBLAVIK.Common.ParsingException carrying the offending token.
  */
 using System;
+using System.Collections.Generic;
 using Antlr.Runtime;
 using ITree = Antlr.Runtime.Tree.ITree;
 using IToken = Antlr.Runtime.IToken;
 
 namespace OBLAVIK.WS.LTS {
 public partial class WSTreeParser : Parser {
+    /// <summary>
+    /// The header of one parsed channel communication. The parts are kept as tokens, so their text,
+    /// line and column stay available after the parse.
+    /// </summary>
+    public class ChannelCommunicationHeader {
+        public readonly IToken Name;
+        public readonly IToken Caller;
+        public readonly IToken Callee;
+        public readonly IToken Message;
+        /// <summary>
+        /// The condition variables this communication added to VarRoleMapping, in source order;
+        /// empty if it added none. The list is read-only.
+        /// </summary>
+        public readonly IList<string> Variables;
+
+        internal ChannelCommunicationHeader(IToken name, IToken caller, IToken callee, IToken message, IList<string> variables) {
+            this.Name = name;
+            this.Caller = caller;
+            this.Callee = callee;
+            this.Message = message;
+            this.Variables = variables;
+        }
+    }
+
+    private readonly List<ChannelCommunicationHeader> channelCommunications = new List<ChannelCommunicationHeader>();
+
+    /// <summary>
+    /// The channel communications matched so far, in source order: a communication comes before
+    /// those nested in its body. This is a read-only view, and it is complete only after a
+    /// successful parse; when a body fails to parse, the header in front of it is already listed.
+    /// </summary>
+    public IList<ChannelCommunicationHeader> ChannelCommunications {
+        get {
+            return this.channelCommunications.AsReadOnly();
+        }
+    }
+
     /// <summary>
     /// Returns retval, whose Tree, Start and Stop describe the matched span; the assignment
     /// alternative recurses on its right side, so "a = b = c" nests as ASSIGNMENT_EXP_NODE(a,
@@ -192,7 +231,8 @@
     /// Matches a labelled channel communication (a name token, type 70, caller ID, type 67, callee
     /// ID, type 67, message ID, optional '^' conditions, type 71, type 78, then an assignmentExpr)
     /// or falls through to serviceInvocationExpr; condition variables are registered in
-    /// VarRoleMapping against the callee.
+    /// VarRoleMapping against the callee, and the header is appended to ChannelCommunications
+    /// before the body is parsed.
     /// </summary>
     public WSTreeParser.channelCommunicationExpr_return channelCommunicationExpr() {
         WSTreeParser.channelCommunicationExpr_return retval = new WSTreeParser.channelCommunicationExpr_return();
@@ -208,6 +248,8 @@
         IToken string_literal85 = null;
         IToken char_literal86 = null;
         IToken set_set87 = null;
+        // Collects the variables this communication registers, for its ChannelCommunications entry.
+        List<string> conditionVariables = new List<string>();
         WSTreeParser.conditionalOrExpression_return conditionalOrExpression84 = default(WSTreeParser.conditionalOrExpression_return);
         WSTreeParser.assignmentExpr_return assignmentExpr89 = default(WSTreeParser.assignmentExpr_return);
         WSTreeParser.serviceInvocationExpr_return serviceInvocationExpr90 = default(WSTreeParser.serviceInvocationExpr_return);
@@ -352,6 +394,7 @@
                                     // The stored value is the callee text with a trailing dot
                                     // appended; the error message above trims that dot back off.
                                     this.VarRoleMapping.Add(var, (callee.Text + "."));
+                                    conditionVariables.Add(var);
                                 }
                             }
                         }
@@ -371,6 +414,11 @@
                     }
                     if ((state.backtracking == 0)) {
                         stream_78.Add(set_set87);
+                    }
+                    // The header is recorded before the body is parsed, so communications nested in
+                    // the body follow this one; speculative passes record nothing.
+                    if ((state.backtracking == 0)) {
+                        this.channelCommunications.Add(new ChannelCommunicationHeader(name, caller, callee, msg, conditionVariables.AsReadOnly()));
                     }
                     this.PushFollow(FOLLOW_assignmentExpr_in_channelCommunicationExpr2737);
                     // The body is parsed by assignmentExpr, so a communication can be followed by
